The base announces that its utilities and modules have launched exactly at the moment it happens, and keeps no record of it. Code that starts listening afterwards, such as a scene loaded later, hears nothing and cannot ask whether the launch is already over.

Callers should be able to check whether the launch has finished, without that check creating the base. They should also be able to hand over a callback that runs once: immediately if the launch is done, otherwise when it completes. A waiting callback must be withdrawable. Existing subscribers to the launched event must be notified as they are today.

RaiseOnUtilitiesAndModulesLaunched writes its log message, checks whether OnUtilitiesAndModulesLaunched has any subscribers, runs the cleaner over them and invokes what is left. Nothing in it remembers that this took place. The announcement is therefore only useful to code that subscribed beforehand, and code that arrives a moment later has nothing to wait for and nothing to ask.

That matters because the subscribers live in game code with its own lifetime. CandyFactoryIAPManager adds a handler to the event through DPBase.Instance, and FactorySelectAnimalManager takes one off. Whether a handler is ever called depends on which side gets there first, and the event gives a latecomer no hint that it missed its turn.

The first thing I need is a record of the launch, so I add a private isLaunched field and a static IsLaunched property over it. I make the property static for the same reason IsOnScreen looks at the existing instance only: asking a question should not build the base. With no base alive it answers false, which is correct, because nothing has launched.

The flag alone would leave every caller writing the same two branches, check and then subscribe, so I also add RunWhenLaunched. One alternative is to give the event custom accessors that call a late subscriber on the spot. I decide against it because it changes what += means for code that already uses the event, and because the event is passed by ref to DPBaseActionCleaner.CleanAction, which would then need a separate backing field. A distinct method leaves the event alone and lets each caller choose the new behaviour.

Take a handler that arrives one frame after the launch. With the present lines it is added to OnUtilitiesAndModulesLaunched after the invocation has passed, so for that launch it is called zero times. Passed to RunWhenLaunched instead, it finds isLaunched true and is called once, before the method returns. A handler that arrives one frame before the launch goes into pendingLaunchCallbacks while IsLaunched is still false, and is called once when the launch is announced.

Order inside the raise needs care. I set isLaunched right after the log message and before any subscriber is invoked, so an event handler that reads IsLaunched sees true, and one that calls RunWhenLaunched has its callback run at once and not stored. The waiting callbacks run after the event subscribers, which keeps the existing notification first. A consequence is that an event handler that throws also stops the waiting callbacks from running. I accept that, since a throwing handler already prevents the handlers behind it in the same event from being called.

The callbacks must run once, while the event can be raised again if the modules are launched a second time. I copy the field to a local and set the field to null before invoking anything, so a callback that itself triggers another launch cannot cause the same batch to run twice. I leave isLaunched true through a second launch. Dropping it back to false would make callers wait on a completion that I would first have to confirm is announced again.

Waiting callbacks can belong to objects that disappear before the launch. The event goes through CleanAction followed by a second null check, and I treat the pending callbacks the same way. The cleaner probably drops handlers whose target is gone, but that should be confirmed in its own code. I do not want to rely on it alone, so CancelRunWhenLaunched lets an owner withdraw explicitly. It is static and only touches an existing instance, because it will typically be called during teardown, when going through DPBase.Instance could create a fresh base just to remove something from it.

A few smaller cases follow from these choices. A null callback is ignored both before and after the launch. Registering the same callback twice before the launch runs it twice, as the event would. Both the flag and the waiting callbacks belong to the DPBase object, so if it is destroyed, a replacement starts as not launched and the old callbacks are gone; I say so in the doc comment. The comment also warns that launched does not mean the remote data has arrived, since the two are easy to confuse.

Tests should pin down that IsLaunched is false with no base and does not create one, that a callback registered before the launch runs exactly once and after the event subscribers, and that one registered afterwards runs immediately. They should also check that a cancelled callback never runs and that a second raise does not repeat the first batch. An ordinary event subscriber should still be called on each raise. Reaching the raise in a test probably needs the module loading to complete or be substituted, which has to be worked out against the existing test setup.

@@ -4,7 +4,8 @@
  * the data fetcher and the refetch event. After a caller runs LaunchUtilitiesAndModules, analytics
  * starts, the base language loads and then the modules load. Once every module has reported, the
  * remote data is fetched and its JSON is handed to the modules data services, which publish
- * per-module events. Fetch failures are republished as OnDataFetchFailureEvent.
+ * per-module events. Fetch failures are republished as OnDataFetchFailureEvent. Code that may
+ * arrive after the launch can read IsLaunched or hand a callback to RunWhenLaunched.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the utilities and modules have been launched.
+        /// </summary>
+        public static bool IsLaunched
+        {
+            get
+            {
+                // Like IsOnScreen, this never creates the base just to answer.
+                return instance != null && instance.isLaunched;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once: immediately if the utilities and modules are already launched,
+        /// otherwise right after <see cref="OnUtilitiesAndModulesLaunched"/> is raised. The remote
+        /// data may still be on its way at that point. Callbacks still waiting when this object is
+        /// destroyed are dropped.
+        /// </summary>
+        public void RunWhenLaunched(Action callback)
+        {
+            if (!isLaunched)
+            {
+                pendingLaunchCallbacks += callback;
+            }
+            else if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the launch. Static, so that it can be
+        /// called during teardown without creating a new base.
+        /// </summary>
+        public static void CancelRunWhenLaunched(Action callback)
+        {
+            if (instance != null)
+            {
+                instance.pendingLaunchCallbacks -= callback;
+            }
+        }
+
         #endregion
 
         #region Private
@@ -81,6 +124,8 @@
         private string dataFetcherJSON;
         private DPModulesDataServices modulesDataServices;
         private DPBaseModuleProxyManager moduleProxyManager;
+        private bool isLaunched;
+        private Action pendingLaunchCallbacks;
 
         private void Initialize()
         {
@@ -212,6 +257,8 @@
         private void RaiseOnUtilitiesAndModulesLaunched()
         {
             LogMessage("Utilities and modules launched.");
+            // Set before anyone is notified, so that subscribers already see the launched state.
+            isLaunched = true;
             if(OnUtilitiesAndModulesLaunched != null)
             {
                 // The event is passed by reference and may be changed by CleanAction, so it is
@@ -222,6 +269,24 @@
                     OnUtilitiesAndModulesLaunched();
                 }
             }
+
+            RunPendingLaunchCallbacks();
+        }
+
+        private void RunPendingLaunchCallbacks()
+        {
+            // Taken out of the field first, so that another launch does not run them again.
+            Action callbacks = pendingLaunchCallbacks;
+            pendingLaunchCallbacks = null;
+
+            if(callbacks != null)
+            {
+                DPBaseActionCleaner.CleanAction(ref callbacks);
+                if(callbacks != null)
+                {
+                    callbacks();
+                }
+            }
         }
 
         private void HandleOnDataFetchComplete(string dataString)
